The bag's item source page breaks down for goods that no hero summon asks for. When the needed count is zero, the count reads like "5/0", and the progress bar is given a value that is not a usable number. When no summon record is found for the goods, filling in the page fails partway through.

Such goods should open normally, showing just the owned count with an empty progress bar, and the source label should still be filled in. Goods that do have a summon requirement must look exactly as they do today.

The page compares how many of an item are owned with how many a hero summon needs. InitText takes the needed count from SummonNeedGoods, writes "owned/needed" into m_ownNum, and divides owned by needed for m_ownSlider. All of that assumes that a needed count exists and is above zero. Nothing in these lines enforces it, and the comment above the division openly says that a count of 0 gives infinity or NaN.

With 5 owned and a needed count of 0, the present code writes "5/0" and assigns 5f / 0, which is positive infinity. With 0 owned it writes "0/0" and assigns NaN. Infinity probably ends up as a full bar if the slider clamps its input, which suggests a completed goal that does not exist. NaN is worse, because ordinary range comparisons are all false for it, so a clamp may well let it through into the bar's layout. The cast to float is what keeps this from being a divide-by-zero exception, so the fault shows up only as odd output.

The second way to have no requirement sits one step earlier. SummonNeedGoods asks for the hero that the goods can summon, fetches that hero's summon model and reads summonGoodsNum from it straight away. If the lookup gives null, that read throws. By then InitText has set only m_haveTitle, so the owned count, the slider and m_sourceLb are all left with whatever they held before. That Hero.GetSummonModel returns null for an unknown hero, and that DictHeroSummon.Model is a class, is probable but still has to be checked. If the lookup itself throws instead, this part of the change will not help and the check belongs before the call.

I know of two places in the bag that open this page, and both pass the currently selected goods id as the "goodId" option. Whether they filter to summon goods first still has to be checked. Even if they do, the needed count comes from configured data, so a zero there is enough to trigger the first problem. The page should be able to describe any item it is handed, since its name, description and source are useful without a summon.

I want one meaning for "nothing needed", so SummonNeedGoods returns 0 when there is no summon model, and a configured 0 reads the same way. The method stays public with the same signature, and it returns summonGoodsNum as before whenever a model is present. The only difference for a caller is a 0 where it would have hit a null reference. The two display decisions then hang on the same test, needNum <= 0. Including negatives costs nothing and avoids a meaningless negative bar should the data ever be wrong.

For the display itself, I put the text and the slider value in two small private methods next to each other, GetOwnNumText and GetOwnProgress. InitText then remains a plain list of assignments, and the rule for each widget can be read in one place. Both read the owned count through the same GoodsManager call as today, so the source of the number does not move. For goods without a requirement the text is the owned count alone, and the slider value is 0.

I considered hiding the slider instead of emptying it. That depends on the prefab: the count label could well be a child of the slider, in which case hiding one would hide both. It would also add state to restore if the same page object is later shown for an ordinary item. Assigning a value every time has neither problem. A full bar is the other option, but the bar stands for progress towards a summon, and with no summon there is no progress to show. Replacing the needed count with 1 to dodge the division would be wrong too, because it would invent a requirement and show "5/1".

For ordinary goods nothing changes. With 3 owned of 10 needed, the text is "3/10" and the slider gets 0.3 under both the present and the new lines. With 15 of 10, the text is "15/10" and the value is still 1.5; I deliberately add no clamp, since that is a separate question from a missing requirement. With 5 owned and nothing needed, the text becomes "5" and the value 0, and with none owned it becomes "0" and 0.

A test should pin those cases: a normal requirement, an owned count above it, a configured zero with and without any owned, and goods with no summon model. The last should also confirm that m_sourceLb gets its text, because that assignment comes after the one that used to throw. Opening an ordinary item right after such goods is worth a case too, to show that both widgets are filled afresh. The comments that describe the slider and the needed count need to state the new rule, because the present warning about infinity and NaN will no longer be true.

@@ -3,6 +3,9 @@
  * how many are owned against the number a hero summon needs, as text and as a slider. The goods id
  * comes from the "goodId" open option. The source button opens the goods-get info page for that
  * id.
+ *
+ * Goods that no hero summon asks for have no needed count. For those the text shows only the owned
+ * count and the slider stays empty.
  */
 using UnityEngine;
 using CysaVel;
@@ -14,7 +17,9 @@
         public UIWidget  m_goodIcon;
         public UILabel m_goodDesLb;
         public UILabel m_haveTitle;
+        // Owned divided by needed, or 0 when no hero summon needs the goods.
         public UISlider m_ownSlider;
+        // "owned/needed", or just "owned" when no hero summon needs the goods.
         public UILabel m_ownNum;
         public UILabel m_goodName;
         public UILabel m_sourceLb;
@@ -56,22 +61,25 @@
         {
             m_haveTitle.text = LanguageManager.Instance.GetText("common", "have");
 
-            // SummonNeedGoods maps the goods to the hero it can summon, then reads that hero's
-            // summonGoodsNum.
+            // The needed count is 0 when no hero summon asks for the goods. The text and the slider
+            // both handle that case themselves.
             int tNum = SummonNeedGoods();
-            m_ownNum.text = GoodsManager.Instance.GetGoodsNum(m_goodId).ToString() + "/" + tNum.ToString();
-            
-            // Float division, e.g. 3 owned of 10 needed gives 0.3. With a needed count of 0 the
-            // value is infinity, or NaN when none are owned.
-            m_ownSlider.value = (float)GoodsManager.Instance.GetGoodsNum(m_goodId) / tNum;
+            m_ownNum.text = GetOwnNumText(tNum);
+            m_ownSlider.value = GetOwnProgress(tNum);
 
             m_sourceLb.text = LanguageManager.Instance.GetText("bag", "source");
         }
 
+        // Maps the goods to the hero it can summon, then reads that hero's summonGoodsNum.
+        // Returns 0 when there is no summon for the goods.
         public int SummonNeedGoods()
         {
             int tHeroId = Goods.GetGoodsCanSummonHeroId(m_goodId);
             DictHeroSummon.Model tModel = Hero.GetSummonModel(tHeroId);
+            if (tModel == null)
+            {
+                return 0;
+            }
             return tModel.summonGoodsNum;
          
         }
@@ -81,6 +89,29 @@
             UICommon.OpenGoodsGetInfoPage(m_goodId, 0);
         }
 
+        // Text for m_ownNum. The needed count is added only when there is one, so goods without a
+        // summon read "5" and not "5/0".
+        private string GetOwnNumText(int needNum)
+        {
+            string tOwnText = GoodsManager.Instance.GetGoodsNum(m_goodId).ToString();
+            if (needNum <= 0)
+            {
+                return tOwnText;
+            }
+            return tOwnText + "/" + needNum.ToString();
+        }
+
+        // Value for m_ownSlider. Float division, e.g. 3 owned of 10 needed gives 0.3. Without a
+        // needed count there is no progress to show, so the slider is empty.
+        private float GetOwnProgress(int needNum)
+        {
+            if (needNum <= 0)
+            {
+                return 0f;
+            }
+            return (float)GoodsManager.Instance.GetGoodsNum(m_goodId) / needNum;
+        }
+
 
     }
 
